The closet moves to the worn costume only when it is first opened. After browsing, the player has to scroll back by hand to find it. Give the window an action, ShowWearCostume, that a button can trigger to return to the costume currently worn.

On the first resume the window builds its panels and ends by setting scrollChanger.CurrentPage to wearIdx, the page of the worn costume. That is the only jump to the worn costume in this setup, and it belongs to the initial build. Once the player has paged away, only more scrolling gets them back, which is tedious when there are many costumes.

Repeating the jump on every resume would be the obvious shortcut, but it would take away the page the player was looking at. A test in the program resumes this window a second time, so I leave resume behaviour alone and offer a separate public method for a button to call. Keeping wearIdx around for later is also wrong: it describes the costume worn at build time and goes stale as soon as the player changes. Searching costumePanelList for the panel whose CostumeId equals ServerData.wearCostume always follows the current value, and the matching key is already the page index.

Suppose the ids are "a", "b" and "c", "c" is worn, and the player has scrolled to page 0. At present the window stays on page 0 until they scroll. With the new method, SelectClosth(2) runs and CurrentPage becomes 2. If they have since changed into "b", the same call goes to page 1. I select the panel explicitly as well as setting the page, because I have not checked whether assigning CurrentPage always raises the page change callback; if it does, selecting the same index twice is probably harmless.

When no panel matches the worn id, or no panels exist yet, the loop finds nothing and both selection and page stay as they are. That suits a button better than the first page fallback used at build time. A test should pin down the return from another page, the target after a change of costume, and the no-match case. The header comment also needs a mention of the new action, and the button itself still has to be wired up in the window's prefab.

@@ -1,7 +1,8 @@
 /*
  * Shows the costume closet, where the player buys, wears or strengthens costumes. On the first
  * resume it creates one panel per costume, ordered by id, marks each as worn, owned or buyable,
- * and scrolls to the worn one. Scrolling calls SelectClosth, which picks the panel for that page
+ * and scrolls to the worn one. ShowWearCostume returns to the worn one later, on request.
+ * Scrolling calls SelectClosth, which picks the panel for that page
  * and switches the buttons and cost labels between the buy state and the change-and-strengthen
  * state. ChangeClothe, PowerupClothe and BuyClothe send server requests. Their response handlers
  * update ServerData and the panels on success, and on error open a dialog that can re-send the
@@ -146,6 +147,21 @@
 	}
 
 	/// <summary>
+	/// 着用中のコスチュームまでスクロールを戻す
+	/// </summary>
+	public void ShowWearCostume() {
+		// The worn costume is looked up on each call, since it may have changed after the panels
+		// were built. If no panel matches, the current page is kept.
+		foreach( KeyValuePair<int,PrefabCostumePanel> pair in costumePanelList ) {
+			if( pair.Value.CostumeId == ServerData.wearCostume ) {
+				SelectClosth(pair.Key);
+				scrollChanger.CurrentPage	= pair.Key;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
 	/// idx must be a key of costumePanelList, that is, a page index from 0 to the costume count
 	/// minus one.
 	/// </summary>
